When a background block is placed through the normal, non-immediate path, the world controller asks for a short shake with a configured duration, but nothing moves on screen. A freshly placed background should give a brief, fading wobble for that duration and then rest at exactly the size it had before. Placing again on the same cell, or removing the background while it still wobbles, must not leave it at a wrong size or cause errors. Immediate changes, such as those made when a world is set up, should stay still as they do today.

The request for a shake already exists, but nothing carries it out. At the end of the background placement helper, `shakeBlock` is tested and `ShakeBlockBackground` is called with the cell and `ConfigData.throwBlockShakeTime`. The body of `ShakeBlockBackground` is empty, so the duration is passed in and dropped. The comment beside the call says that only the coroutine path passes true, which means the decision about when to shake has been made and only the movement is missing.

The callers fit that split. The mining code calls `ChangeBlockBackground` with `useNormalChange` true and a wait of 0.0f, so it should get the shake. The main controller file calls it with `useNormalChange` false for whole cells of the world, and those cells should stay still. I therefore need no new parameter on the public method, and both calls keep compiling as they are.

The first choice is what to move. Position and rotation are possible, but I would have to know what values the sprite code gives them for a cell. Scale is safer, because the placement helper itself sets `localScale` to `Vector3.one` on the object just before it assigns the sprite. A scale wobble also keeps the sprite around its own pivot, so it does not wander into a neighbouring cell as a sideways shake would.

I do not want to hard-code `Vector3.one` as the resting size inside the shake, however. `SetSpriteHelper` runs between the reset and the shake, and it probably leaves the scale alone, but that still has to be checked. Reading `localScale` when the shake starts avoids the question, because the wobble swings around whatever size the object has at that moment and returns to it.

The movement itself is a sine with two full swings, multiplied by `1 - progress` so that it fades out, with a largest change of a tenth of the resting scale. Both figures become named constants in the controller, since they describe only this effect. The duration keeps coming from the existing argument. The coroutine advances by `Time.deltaTime` once per frame and assigns the exact resting scale when the loop ends, so a long last frame cannot leave a remainder.

Take a normal placement with an example `shakeTime` of 0.2 seconds and a resting scale of one. Today the scale is one at every moment, because the method does nothing. With the new body, at 0.025 seconds progress is 0.125, the sine is 1 and the fade is 0.875, so the scale is 1.0875. At 0.075 seconds progress is 0.375, the sine is -1 and the fade is 0.625, which gives 0.9375. Once 0.2 seconds have passed, the scale is set back to exactly one.

Overlap is the case that a bare coroutine would get wrong. Suppose a second placement hits the same object at 0.025 seconds. The helper resets the scale to one, but the first coroutine would write its own value again on the next frame, and two shakes would compete until the first ended. If the second change is an immediate one, the object would go on wobbling although immediate changes are meant to be still. So the helper has to stop a running shake before it resets the scale.

To stop a shake I have to find it again, so I keep the running ones in a dictionary keyed by the instance id of the background object. Another array indexed by x and y would suit the file's habit, but it would have to be allocated with the same dimensions as the existing arrays, which probably happens elsewhere in this partial class. Keying by object also ties a shake to the thing that moves, so a replacement object in the same cell never inherits the old entry.

Each entry holds the enumerator and the resting scale. Stopping a shake puts that scale back before the entry is dropped. This matters because `ShakeBlockBackground` stops any earlier shake before it reads the scale. Without the restore, a direct second call at 0.025 seconds in the example would take 1.0875 as the new resting size, and the sprite would stay too large for good.

Removal during a shake needs care as well. The removal branch and `DestroyBlockBackgroundSpriteOrQuad` both use `DestroyImmediate`, so I stop the shake in each of them just before the object goes. The entry then disappears together with the object. Other code may destroy the object by another route, so the coroutine also compares it with null on every frame, which Unity reports as true for a destroyed object. In that case it leaves the loop, skips the final assignment and removes its own key, which it read at the start.

A configured duration of zero or less should mean no shake. Returning early for that case also keeps the division by `shakeTime` safe. A missing background object is handled by the same check, because the call stands outside any null test in the lines around it. I add `System.Collections.Generic` for the dictionary, and the summary at the top of the file should mention the shake next to the creation sound.

A play mode test should place a background with `useNormalChange` true, see the scale leave one during `throwBlockShakeTime`, and find exactly one afterwards. A second test should place twice within one shake and check the same final size. A third should remove the background in the middle of a shake and expect no exception on later frames. The last one should place with `useNormalChange` false, including on a cell that is still shaking, and expect the scale to stay at one from then on.

@@ -4,14 +4,33 @@
  * Parallel 2D arrays indexed [x, y] hold each cell's GameObject, Transform and SpriteRenderer.
  * Each instantiate step destroys the old object at that cell before refilling the arrays. The
  * public ChangeBlock and ChangeBlockBackground either apply a change at once or hand it to a
- * coroutine that waits, applies it and plays a creation sound. Placing or removing a block also
+ * coroutine that waits, applies it and plays a creation sound; a background placed that way also
+ * shakes briefly. Placing or removing a block also
  * rewrites the sprite of the cell directly below (y - 1).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class WorldController : MonoBehaviour
 {
+	// Largest change of scale during a background shake, as a fraction of the resting scale.
+	private const float blockBackgroundShakeStrength = 0.1f;
+	// Number of full grow-and-shrink swings in one background shake.
+	private const float blockBackgroundShakeSwings = 2f;
+
+	/// <summary>
+	/// A running background shake and the scale its object has to return to.
+	/// </summary>
+	private class BlockBackgroundShake
+	{
+		public IEnumerator routine;
+		public Vector3 restingScale;
+	}
+
+	// Running shakes, keyed by the instance id of the background object.
+	private readonly Dictionary<int, BlockBackgroundShake> blockBackgroundShakes = new Dictionary<int, BlockBackgroundShake> ();
+
 	/// <summary>
 	/// Applies one sorting layer, chosen by block type, and four shadow sprites with their offsets
 	/// to the center, right, bottom and corner shadow renderers. Any renderer passed as null is
@@ -152,6 +171,7 @@
 		// sees it gone. The array slot keeps the reference, but Unity's overloaded equality
 		// reports a destroyed object as null, which later null checks rely on.
 		if (blockBackgroundSpriteTransforms[x, y] != null) {
+			StopBlockBackgroundShake (blockBackgroundSpriteTransforms [x, y].gameObject);
 			DestroyImmediate (blockBackgroundSpriteTransforms [x, y].gameObject);
 		}
 	}
@@ -167,6 +187,7 @@
 			// The slot is not cleared after destroying; later == null checks treat it as empty
 			// through Unity's equality.
 			if (blockBackgroundGameObjects [mapPoint.x, mapPoint.y] != null) {
+				StopBlockBackgroundShake (blockBackgroundGameObjects [mapPoint.x, mapPoint.y]);
 				DestroyImmediate (blockBackgroundGameObjects [mapPoint.x, mapPoint.y]);
 			}
 
@@ -217,6 +238,8 @@
 
 		if (blockBackgroundGameObjects [mapPoint.x, mapPoint.y] != null) {
 			blockBackgroundGameObjects [mapPoint.x, mapPoint.y].SetActive (true);
+			// A shake left from an earlier placement would overwrite the scale on its next frame.
+			StopBlockBackgroundShake (blockBackgroundGameObjects [mapPoint.x, mapPoint.y]);
 			blockBackgroundGameObjects [mapPoint.x, mapPoint.y].transform.localScale = Vector3.one;
 
 			// Covers a game object that survived while its transform slot was emptied, so the
@@ -277,14 +300,65 @@
 			CheckShadowsWithBackground (mapPoint.x, mapPoint.y);
 		}
 
-		// Only the coroutine path passes true here; immediate changes never shake.
+		// Only the coroutine path passes true here; immediate changes never shake. The shake
+		// starts last, so it swings around the final scale of the placed sprite.
 		if (shakeBlock) {
 			ShakeBlockBackground (mapPoint, ConfigData.throwBlockShakeTime);
 		}
 	}
 
+	/// <summary>
+	/// Starts a fading scale wobble on the cell's background object. A shake that is still running
+	/// on the same object is replaced. A shakeTime of zero or less does nothing.
+	/// </summary>
 	private void ShakeBlockBackground(BasicTypes.Vector2i mapPoint, float shakeTime)
 	{
+		GameObject shakingGameObject = blockBackgroundGameObjects [mapPoint.x, mapPoint.y];
+
+		if (shakingGameObject == null || shakeTime <= 0) {
+			return;
+		}
+
+		// Stopping restores the resting scale, so the value read below is never a mid-swing one.
+		StopBlockBackgroundShake (shakingGameObject);
+
+		BlockBackgroundShake shake = new BlockBackgroundShake ();
+		shake.restingScale = shakingGameObject.transform.localScale;
+		shake.routine = DoBlockBackgroundShake (shakingGameObject, shake.restingScale, shakeTime);
+		blockBackgroundShakes [shakingGameObject.GetInstanceID ()] = shake;
+		StartCoroutine (shake.routine);
+	}
+
+	private IEnumerator DoBlockBackgroundShake(GameObject shakingGameObject, Vector3 restingScale, float shakeTime)
+	{
+		int shakeKey = shakingGameObject.GetInstanceID ();
+		float elapsedTime = 0f;
+
+		// The object may be destroyed between two frames, so it is checked before every use.
+		while (shakingGameObject != null && elapsedTime < shakeTime) {
+			float progress = elapsedTime / shakeTime;
+			float swing = Mathf.Sin (progress * blockBackgroundShakeSwings * 2f * Mathf.PI) * (1f - progress);
+			shakingGameObject.transform.localScale = restingScale * (1f + blockBackgroundShakeStrength * swing);
+
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+
+		if (shakingGameObject != null) {
+			shakingGameObject.transform.localScale = restingScale;
+		}
+		blockBackgroundShakes.Remove (shakeKey);
+	}
+
+	private void StopBlockBackgroundShake(GameObject shakingGameObject)
+	{
+		BlockBackgroundShake shake;
+
+		if (blockBackgroundShakes.TryGetValue (shakingGameObject.GetInstanceID (), out shake)) {
+			StopCoroutine (shake.routine);
+			shakingGameObject.transform.localScale = shake.restingScale;
+			blockBackgroundShakes.Remove (shakingGameObject.GetInstanceID ());
+		}
 	}
 
 	private void SetBlock(World.BlockType blockType, int x, int y)
